Code that connects or starts a camera has no way to ask the camera base class to wait until it reaches a given state. The calls return nothing, so each caller has to combine the state events with its own signalling, and can easily miss a change or hang when the camera is disposed. Give in-assembly callers a blocking wait for any of several states, bounded by a timeout. It should say which state was reached, count the state the camera is already in, and report failure on timeout or disposal. Existing events keep their payloads and order.

The base class tells the outside world about progress only by raising events. Connect and Stop are declared as void, so a caller that wants to know how a connection attempt ended gets nothing back from the call. It has to subscribe to CameraStateChanged or StateChanged, read State, and build its own waiting on top. The base already holds both halves of that, the State property and the raiser every state change goes through, yet it offers nothing that joins them.

Doing this by hand is easy to get wrong. If a caller reads State first and subscribes afterwards, a change that falls between the two steps is lost and the caller waits for something that has already happened. If it subscribes first and never looks at State, a camera already in the wanted state never wakes it. And unless it also watches Disposed, disposing the camera leaves it blocked. These rules depend only on State and the raisers, so they belong here rather than in each caller.

I want one method, WaitForState, that takes a timeout and any number of states and returns true once the camera is in one of them, with the matching state in an out parameter. Several states matter because a connection attempt has more than one ending: a caller will usually want to name the success state and the failure states together, and then branch on which one came. A wait for success alone would burn the whole timeout on every failure.

The obvious alternative is a loop that sleeps and polls State. It needs no bookkeeping, but it can miss a state that lasts less than one polling interval, and it trades latency against wasted wake-ups. Another is to have WaitForState subscribe a temporary handler to StateChanged. That puts the wait at the mercy of the subscribers ahead of it: the delegates run in order, so one that blocks delays the wait, and one that throws stops it from being told at all. I prefer a small list of pending waits that OnCameraStateChanged serves directly.

The raiser serves that list before it invokes CameraStateChanged. A handler is free to act on the camera, and if it moves the camera on to another state synchronously, State no longer holds the value that was announced. Reading State first means the waiter is offered the state being reported. The cost is that a waiting thread may resume while event subscribers are still running, so I say in the comments that waits are released first.

Take a camera that goes from state X to state Y, with a CameraStateChanged handler that sends it straight back to X. Today the raiser invokes CameraStateChanged and then StateChanged; by the time StateChanged subscribers run, State reads X, and a polling caller may never see Y at all. With the new raiser, a thread waiting up to five seconds for Y is matched before that handler starts, and it returns true with Y in the out parameter, even though the camera is back in X. The two events still follow, in the same order and with the same arguments.

The lost-change race is closed by ordering. WaitForState registers its waiter first and only then reads State. If the camera reaches the state before registration, the waiter's own read finds it. If it happens after, the raiser finds the waiter in the list. For a camera already in Y, a wait for Y with a timeout of zero returns true at once; for a camera resting in X, the same call returns false with X in the out parameter. Zero therefore works as a plain check.

All of this relies on State already holding the new value when the raiser is called. The class has in effect needed that all along, because StateChanged is raised with EventArgs.Empty and its subscribers can only learn the state by reading it back. I write the requirement down on the State property. Whether every subclass assigns before it raises still has to be checked; one that does it the other way round would probably already be confusing StateChanged subscribers.

Locking needs care, because State is abstract and its getter belongs to the subclass. If I read it while holding my lock, and a subclass raised the change while holding a lock that its getter also takes, two threads could block each other. So State is always read outside the lock, and inside it I only touch the list, the flag, the match and the signals. No foreign code runs there. The same rule makes it safe to dispose of the signal: it is only set for waiters still in the list, and a waiter leaves the list under the lock before its signal goes away.

Disposal has to end a wait as well. OnDisposed now marks waiting as closed and wakes every pending waiter before it raises Disposed. A woken waiter that never matched returns false, just as it does on a timeout. The mark stays set, so a wait begun after disposal does not block either: its signal is set on registration, the current State still gets a chance to match, and the call returns. A caller that must tell a timeout from a disposal can look at the state it gets back or listen to Disposed.

One consequence of counting the current state deserves a warning. A caller that starts connecting and then waits for either a connected or a disconnected state may get the disconnected one back immediately, if the subclass does its work in the background and State has not moved yet. I could demand a fresh change instead, but then a camera that connects synchronously inside Connect would never satisfy the wait. Counting the current state is the safer rule, and the caller controls it by choosing the states it names.

Waiting on the thread that raises state changes cannot work, since that thread is the one that would have to report the next state. Such a call simply runs out its timeout, and the comment warns against it. An override of OnCameraStateChanged or OnDisposed that skips the base call also bypasses the waits, just as it already silences the events, so the comments on both raisers now say so.

Wrapping cameras need nothing special. The wrapper in this assembly subscribes to its inner camera's CameraStateChanged and Disposed and passes both on to its own raisers, so waits on the wrapper are released through the same path as waits on the inner camera. I keep the method internal, because outside code probably works through the public camera interface, and widening that is a separate decision.

A test can use a small subclass with a settable State and exposed raisers. It should pin down that a state already held matches with a zero timeout, that a change raised from another thread releases the wait with the right state, and that a state a handler immediately leaves is still reported. It should also check that a timeout and a disposal both return false, that a wait begun after disposal does not block, and that CameraStateChanged still arrives before StateChanged.

@@ -2,11 +2,15 @@
  * Serves as the shared base for IP camera implementations. Subclasses supply every connection,
  * credential and stream property and the connect, start, stop and dispose operations. This base
  * owns the events and the protected raiser methods that fire them. Subclasses report progress by
- * calling those raisers, and a state change fans out to two events in a fixed order.
+ * calling those raisers, and a state change fans out to two events in a fixed order. Code that
+ * needs an outcome rather than a notification can block in WaitForState until the camera is in
+ * one of the states it names.
  */
 using Ozeki.Common;
 using Ozeki.Media;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Ozeki.Camera
 {
@@ -14,12 +18,24 @@
 	{
 		#region FIELDS
 
+		/// <summary>
+		/// Guards the two fields below. State is never read while it is held, since a subclass
+		/// getter may take a lock of its own.
+		/// </summary>
+		private readonly object stateWaitersLock = new object();
+		private readonly List<StateWaiter> stateWaiters = new List<StateWaiter>();
+		private bool stateWaitsClosed;
+
 		#endregion
 
 		#region PROPERTIES
 
 		public abstract string ID { get; protected set; }
 		public abstract string Host { get; protected set; }
+		/// <summary>
+		/// Must already hold the new value when OnCameraStateChanged is called: StateChanged
+		/// carries no payload, and WaitForState matches against this property.
+		/// </summary>
 		public abstract CameraState State { get; protected set; }
 		public abstract IPCameraError Error { get; protected set; }
 		public abstract string Password { get; protected set; }
@@ -93,15 +109,21 @@
 
 		protected virtual void OnDisposed()
 		{
+			// Ends pending waits too, so an override that skips the base call leaves them blocked
+			// until their timeout.
+			CloseStateWaits();
 			Disposed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Raises the detailed CameraStateChanged first, then the payload-free StateChanged; an
-		/// override that skips the base call silences both.
+		/// Releases matching WaitForState calls, then raises the detailed CameraStateChanged and
+		/// after it the payload-free StateChanged; an override that skips the base call silences
+		/// all three.
 		/// </summary>
 		protected virtual void OnCameraStateChanged(CameraStateEventArgs e)
 		{
+			// Done before the events, because a handler may move the camera on to another state.
+			OfferStateToWaiters();
 			CameraStateChanged?.Invoke(this, e);
 			StateChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -135,6 +157,63 @@
 			SetupCompleted?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Blocks until the camera is in one of the given states and returns true with that state
+		/// in reached. The state it is already in counts. Returns false, with the current State in
+		/// reached, when the timeout passes or the camera is disposed first. Do not call it from a
+		/// camera event handler, as that blocks the thread that reports the next state.
+		/// </summary>
+		internal bool WaitForState(TimeSpan timeout, out CameraState reached, params CameraState[] states)
+		{
+			using (var signal = new ManualResetEvent(false))
+			{
+				var waiter = new StateWaiter(states, signal);
+				lock (stateWaitersLock)
+				{
+					stateWaiters.Add(waiter);
+					if (stateWaitsClosed)
+						signal.Set();
+				}
+
+				try
+				{
+					// State is read only after registering, so no change can slip in between.
+					OfferStateToWaiters();
+					signal.WaitOne(timeout);
+				}
+				finally
+				{
+					lock (stateWaitersLock)
+					{
+						stateWaiters.Remove(waiter);
+					}
+				}
+
+				reached = waiter.Matched ? waiter.MatchedState : State;
+				return waiter.Matched;
+			}
+		}
+
+		private void OfferStateToWaiters()
+		{
+			CameraState current = State;
+			lock (stateWaitersLock)
+			{
+				foreach (StateWaiter waiter in stateWaiters)
+					waiter.Offer(current);
+			}
+		}
+
+		private void CloseStateWaits()
+		{
+			lock (stateWaitersLock)
+			{
+				stateWaitsClosed = true;
+				foreach (StateWaiter waiter in stateWaiters)
+					waiter.Signal.Set();
+			}
+		}
+
 		#region ABSTRACT METHODS
 		public abstract void Stop();
 
@@ -160,5 +239,38 @@
 
 		#endregion
 		#endregion
+
+		#region NESTED TYPES
+
+		/// <summary>
+		/// One pending WaitForState call. Offer is only called under stateWaitersLock, and the
+		/// first matching state is kept even if the camera moves on afterwards.
+		/// </summary>
+		private sealed class StateWaiter
+		{
+			private readonly List<CameraState> targets;
+
+			internal ManualResetEvent Signal { get; private set; }
+			internal bool Matched { get; private set; }
+			internal CameraState MatchedState { get; private set; }
+
+			internal StateWaiter(IEnumerable<CameraState> states, ManualResetEvent signal)
+			{
+				targets = new List<CameraState>(states);
+				Signal = signal;
+			}
+
+			internal void Offer(CameraState state)
+			{
+				if (Matched || !targets.Contains(state))
+					return;
+
+				Matched = true;
+				MatchedState = state;
+				Signal.Set();
+			}
+		}
+
+		#endregion
 	}
 }
